The decorator lookups in JackpotStore say more than they mean. The private tier lookup is shaped as a Try method with an out parameter and a bool, yet it builds a missing decorator itself and can never report failure, so its caller guards a case that does not exist. Removing a jackpot game searches the same dictionary three times for one key. Please simplify these paths so a reader can see which lookups can miss and which cannot. This is a pure cleanup: decorator sharing, tier order, starting values and disposal must all stay as they are.

The tier lookup promises something it does not do. TryGetJackpotTierDecorator returns a bool and hands the decorator back through an out parameter, which in C# tells the reader that the answer may be no. In the body, a hash missing from _jackpotTiers leads straight to a new JackpotTierDecorator, which is added to the map and passed to UpdateTier. Whichever way the method goes, it ends with a live object, so the closing test for null is always true.

That false promise leaks into CreateTierDecorators. It declares an out variable ahead of its loop and adds a decorator only when the call returns true, which reads as though some tiers of a game could be quietly dropped. None ever are. Anyone trying to work out why a tier is absent from a game would spend time on that branch for nothing, and anyone changing the lookup might feel obliged to keep a failure path alive.

RemoveJackpotGame has the milder form of the same trouble. It asks ContainsKey, then reads through the indexer, then calls Remove, so one game id is looked up three times and the fact that the entry exists is established twice. The cost is trivial at this scale. What bothers me is that the question "is it there, and what is it" is spread over two statements when TryGetValue answers it in one, as the tier lookup a few lines further down already does.

I want the tier method to return the decorator directly and to carry a name that admits it may create one: GetOrCreateTierDecorator. A hit returns at once, and the creation steps follow at the top level of the method. The loop in CreateTierDecorators then shrinks to adding one result per tier. For removal, a TryGetValue with an early return on a miss leaves the two real steps, taking the entry out and disposing it, without nesting.

I considered keeping the Try signature and merely replacing the final comparison with a plain true. That would be a smaller change, but the caller would still have to branch on a constant, and the misleading shape is the actual problem. For removal, the bool returned by Remove could stand in for ContainsKey, but it does not hand back the removed value in every framework version, and the decorator is needed for Dispose. TryGetValue followed by Remove works everywhere and keeps the present order, with the entry out of the map before it is disposed.

Take a game whose tiers carry the hashes "a", "b" and "a", starting from an empty tier map. Today the first "a" and the "b" are built and registered, the second "a" is found, every call returns true, and the collection holds three entries with the first and third being the same object. With the direct return the same two decorators are built in the same order and the collection is identical. For removal, suppose only id 7 is cached. Removing 7 today takes three lookups and then disposes the decorator; afterwards it takes two, with the same result. Removing 9 does nothing in either form.

The return type can be the concrete JackpotTierDecorator, because the present assignment to the IJackpotTierDecorator out parameter already shows that the conversion is implicit. The creation sequence must keep its order: construct with JackpotInitialAmountPercents, add under the hash, then call UpdateTier. The comment about where a new tier starts still holds and stays next to the constructor, as does the one explaining why tier decorators survive a game's removal. All three methods are private, so JackpotsModel, which goes through TryGetJackpotGame, needs no adjustment.

Since nothing observable should move, tests should pin the behaviour that a slip here could break. Two games sharing a tier hash should receive the same tier decorator instance, and a game's tiers should come back complete and in the order the service gives them. Removing a cached game should dispose its decorator once and leave the shared tier decorator in use by the other game, while removing an id that was never looked up should pass without an exception.

@@ -77,42 +77,36 @@
 
         private void RemoveJackpotGame(int gameId)
         {
-            if (_jackpotGames.ContainsKey(gameId))
-            {
-                var jackpot = _jackpotGames[gameId];
-                _jackpotGames.Remove(gameId);
-                // Tier decorators stay in the tier map because other games may use the same hash;
-                // OnJackpotGameRemoved refreshes them from the service afterwards.
-                jackpot.Dispose();
-            }
+            JackpotGameDecorator jackpot;
+            if (!_jackpotGames.TryGetValue(gameId, out jackpot))
+                return;
+
+            _jackpotGames.Remove(gameId);
+            // Tier decorators stay in the tier map because other games may use the same hash;
+            // OnJackpotGameRemoved refreshes them from the service afterwards.
+            jackpot.Dispose();
         }
 
         private ICollection<IJackpotTierDecorator> CreateTierDecorators(ICollection<ITier> jackpotTiers)
         {
             ICollection<IJackpotTierDecorator> tiers = new List<IJackpotTierDecorator>();
-            IJackpotTierDecorator tier;
             foreach (var jackpotTier in jackpotTiers)
-            {
-                if(TryGetJackpotTierDecorator(jackpotTier, out tier))
-                    tiers.Add(tier);
-            }
+                tiers.Add(GetOrCreateTierDecorator(jackpotTier));
             return tiers;
         }
 
-        private bool TryGetJackpotTierDecorator(ITier jackpotTier, out IJackpotTierDecorator tier)
+        private JackpotTierDecorator GetOrCreateTierDecorator(ITier jackpotTier)
         {
             JackpotTierDecorator tierDecorator;
-            if (!_jackpotTiers.TryGetValue(jackpotTier.Hash, out tierDecorator))
-            {
-                // A new tier starts at its starting fund, or at a capped percentage of its current
-                // value; UpdateTier then sets the interval so the ticker climbs from there.
-                tierDecorator = new JackpotTierDecorator(jackpotTier, JackpotsApi.JackpotInitialAmountPercents);
-                _jackpotTiers.Add(jackpotTier.Hash, tierDecorator);
-                UpdateTier(tierDecorator);
-            }
-
-            tier = tierDecorator;
-            return tier != null;
+            if (_jackpotTiers.TryGetValue(jackpotTier.Hash, out tierDecorator))
+                return tierDecorator;
+
+            // A new tier starts at its starting fund, or at a capped percentage of its current
+            // value; UpdateTier then sets the interval so the ticker climbs from there.
+            tierDecorator = new JackpotTierDecorator(jackpotTier, JackpotsApi.JackpotInitialAmountPercents);
+            _jackpotTiers.Add(jackpotTier.Hash, tierDecorator);
+            UpdateTier(tierDecorator);
+            return tierDecorator;
         }
 
         private void UpdateTiers(ICollection<ITier> jackpotTiers)
